In targeted cost mode, clicking a price cell sets the cost price and marks that cell, but clicking the marked cell again does nothing. A trader who picks a cost by mistake, or no longer wants one, can only move it to another price.

Let a second click on the marked cell take the cost price away. The marker should disappear at once, the ladder should be back to having no cost price, and listeners to the cost-price message should be told with a value of zero. Clicks on other cells, and clicks outside targeted mode, should behave as they do today.

Once a price is chosen in targeted mode, `CalcCost` offers no way back to having none. Everything it does after working out `selPrc` sits under `if (selPrc != CostPrc)`. A click on the marked cell gives the same price, so the condition is false and the click is swallowed. A click on a different price only moves the marker. The field comment already treats a `CostPrc` of zero or less as the state with no cost, so the state exists and only the gesture to reach it is missing.

Take a `TUnit` of 1000 and a marked price row at 10.5, so `CostPrc` is 10.5. Clicking that row again today compares 10.5 with 10.5 and leaves the marker, the field and the listeners alone. With the new branch the same click removes the marker, sets `CostPrc` to zero and broadcasts zero times 1000, which is zero. Clicking a row at 11 instead still moves the marker and sends 11000, exactly as before.

I put the gesture on the marked cell itself because `CalcCost` already receives every click it needs and the marker shows the user where to aim. A separate clear command would need a menu entry or a message from the owning grid, which is more surface than this deserves. The click handler passes the cell it found to `CentralPrice` and then to `CalcCost`, so no caller has to change.

Equal prices alone are not enough to trigger the clear. The price rows, limit rows and market rows are separate cells, and a limit row can carry the same price as an ordinary row. If the limit cell is marked and the user clicks the unmarked row at that price, wiping the cost would be a surprise. So the condition also requires `styleCostPrice` on the clicked cell. An unmarked cell at the current cost price falls through to the old comparison and still does nothing.

The clear has to take the marker off the clicked cell directly, and not rely only on `FindPriceCell`. When two cells share a price, the search could return the one that was not clicked. The search is also guarded by `CostPrc > decimal.Zero`, and a limit that has not arrived yet can probably leave a negative cost behind, in which case no search happens at all. `ClearCostPrice` therefore unmarks the found cell when there is a positive cost, and then always unmarks the clicked one. When both are the same cell the second pass only clears a bit that is already clear and invalidates the same area again.

Moving the marker and clearing it both need to find a cell, drop the style bit and invalidate its bounds. I pull that into `UnmarkCostCell`, which accepts null because the search can come back empty, and let the existing move path use it. That path keeps its own positive-cost guard and its order: the old cell is unmarked first, then the clicked cell is marked. The style operation still masks out only the cost bit, so a better-price marker on the same cell survives.

In the clear I set `CostPrc` to zero before calling `Update`. `Update` paints synchronously, and painting code may consult the field as well as the style bit, so the state should already be consistent when the cell is redrawn. The broadcast comes last, so a listener that reads the control back also sees the cleared state.

The message keeps its name and its payload of price times `TUnit`; the clear just sends it with zero. Saying nothing would leave any listener calculating against a cost the ladder no longer shows. Zero fits the field's own meaning of no cost, but how listeners treat it lives elsewhere and still has to be checked, in particular that none of them divides by it.

Outside targeted mode nothing should change. There the click takes `Current` or `Base` whatever row was hit, so repeating it is a refresh and not a choice of cell, and the new branch is skipped because `target` is false. One consequence in targeted mode deserves attention: a quick double click on an unmarked cell now probably sets the cost and then drops it again, if the handler passes both clicks on. That is the natural reading of a toggle, and a third click restores it.

A test should pin down the pair of clicks: the first marks the cell and broadcasts the scaled price, the second leaves the style bit off, `CostPrc` at zero and a broadcast of zero. It should also cover a third click setting the price again, a click on an unmarked cell at the same price changing nothing, and a repeated click outside targeted mode not clearing. A cell carrying both the cost marker and a better-price marker should lose only the former.

@@ -4,8 +4,9 @@
  * else, because it creates those rows, stores the owning grid and then resets the quote fields,
  * and that reset reads the owner. TryNewTool picks a market-specific FlashTool that owns the
  * order-report maps. The report queries and ResetRpt all read through FTool, so a tool must exist
- * first. Clicks on the price column drive the central-price command and the cost-price marker, and
- * SetBSBetterPrice steps the better buy and sell markers.
+ * first. Clicks on the price column drive the central-price command and the cost-price marker; in
+ * targeted cost mode a second click on the marked cell clears the cost price. SetBSBetterPrice
+ * steps the better buy and sell markers.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,9 @@
         public decimal BetterBuyPrc;
         public decimal BetterSellPrc;
         /// <summary>
-        /// A CostPrc of zero or less means no cost cell is marked; CalcCost and ChangeCalcCostMode
-        /// check this before searching for the cell.
+        /// A CostPrc of zero or less means no cost price is in use; CalcCost, ClearCostPrice and
+        /// ChangeCalcCostMode check this before searching for the cell. ClearCostPrice puts it back
+        /// to zero.
         /// </summary>
         public decimal CostPrc;
         public decimal TBasePrice;
@@ -876,7 +878,9 @@
         /// In cost mode, a click on column 3 sets the cost price. In targeted mode the price comes
         /// from the clicked row: the cell's own value for a price row, the limit for a limit row,
         /// and a fixed value for the market rows of futures and options; any other row returns. In
-        /// the other mode the click takes Current when it is positive, and Base otherwise.
+        /// the other mode the click takes Current when it is positive, and Base otherwise. A
+        /// targeted click on the cell that already carries the cost marker clears the cost price
+        /// instead.
         /// </summary>
         private void CalcCost(PGCell cell)
         {
@@ -915,32 +919,65 @@
                 {
                     selPrc = Current > decimal.Zero ? Current : Base;
                 }
-                // Nothing changes when the chosen price equals the current cost price. Only
-                // targeted mode moves the highlight: the old cell is unmarked, the clicked cell is
-                // marked, and Update paints at once.
+                // A second targeted click on the marked cell drops the cost price. The marker is
+                // tested too, because another row can show the same price without being marked.
+                if (target && (selPrc == CostPrc) &&
+                    ((cell.ValueEx.style & PrcExtStyle.styleCostPrice) == PrcExtStyle.styleCostPrice))
+                {
+                    ClearCostPrice(cell);
+                    return;
+                }
+                // Otherwise nothing changes when the chosen price equals the current cost price.
+                // Only targeted mode moves the highlight: the old cell is unmarked, the clicked
+                // cell is marked, and Update paints at once.
                 if (selPrc != CostPrc)
                 {
                     if (target)
                     {
                         if (CostPrc > decimal.Zero)
                         {
-                            PGCell t = FindPriceCell(CostPrc, 3, PGStyle.None);
-                            if (t != null)
-                            {
-                                t.ValueEx.style &= ~PrcExtStyle.styleCostPrice;
-                                Invalidate(t.Bound);
-                            }
+                            UnmarkCostCell(FindPriceCell(CostPrc, 3, PGStyle.None));
                         }
                         cell.ValueEx.style |= PrcExtStyle.styleCostPrice;
                         Invalidate(cell.Bound);
                         Update();
                     }
                     CostPrc = selPrc;
+                    // ClearCostPrice sends this same message with zero.
                     // The broadcast value is scaled by TUnit. For example, a CostPrc of 10.5 with
                     // a TUnit of 1000 sends 10500.
                     TFOwn.TxMessageBroadcast("FLASH.CHANGE.CALC.PRICE", CostPrc * TFOwn.TUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the cost marker off one cell and repaints it; other style bits stay. A null cell
+        /// is ignored, since FindPriceCell may find nothing.
+        /// </summary>
+        private void UnmarkCostCell(PGCell cell)
+        {
+            if (cell != null)
+            {
+                cell.ValueEx.style &= ~PrcExtStyle.styleCostPrice;
+                Invalidate(cell.Bound);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to having no cost price and broadcasts zero. The clicked cell is unmarked
+        /// directly as well, because the search may return another cell with the same price.
+        /// </summary>
+        private void ClearCostPrice(PGCell cell)
+        {
+            if (CostPrc > decimal.Zero)
+            {
+                UnmarkCostCell(FindPriceCell(CostPrc, 3, PGStyle.None));
+            }
+            UnmarkCostCell(cell);
+            CostPrc = decimal.Zero;
+            Update();
+            TFOwn.TxMessageBroadcast("FLASH.CHANGE.CALC.PRICE", CostPrc * TFOwn.TUnit);
         }
 
         /// <summary>
